On the field mapping tab, Export, Left Justify and Allow Truncation can only be set one check box at a time. Giving a long record layout the same setting for every field means a click on every row for every column, and a missed row is easy to overlook. Offer a way, above the grid, to check or clear each of these three columns for all the fields on the page being shown. It should behave as though the user had clicked the boxes, leave disabled boxes alone, cause no postback of its own, and keep working after the panel refreshes.

The field mapping grid has three columns made of check boxes: export, leftjustify and allowtruncate. Each one comes from CheckBoxTemplate, which creates a separate CheckBox for every cell it fills. Above the grid there is only the panel from BuildHeirarchicalSelectionPanel, and straight after it the fieldMappingGrid div opens. Nothing in between works on a whole column, so the only way to change a setting across the layout is to click each cell.

That is tedious for this particular form, because the three settings are usually uniform. A writer layout probably exports nearly every field, and justification or truncation tends to be decided for the file, with a few exceptions. Setting everything and then correcting the exceptions is the natural order of work, and the present markup doesn't allow it.

I want to do this in the browser rather than on the server. A server-side version would have to write into the transform definition or the grid's rows, and the code that stores those values is not part of building this tree. It would also cost a round trip per click and raise the question of what happens to other values typed but not yet applied. Changing the boxes in the page leaves every other input as it is, and the values then travel with the next postback just like boxes ticked by hand.

The script needs a reliable way to find the boxes of one column. Matching on the end of the rendered id is tempting, since the cells use fixed IDs such as ExportFldChkBox, but the client id of a control inside a naming container depends on the client ID mode and can gain a row suffix. Instead I put an attribute on the rendered input that carries the template's id. InputAttributes is the right collection for that: CheckBox writes ordinary attributes and its CssClass onto a wrapping span in many cases, while InputAttributes goes onto the input element itself.

The three ids then appear in two places: where the columns are created and where the buttons name their column. If those strings drifted apart, a button would silently do nothing. I therefore hold them in constants with the same values as today, so the control IDs that other code may look up with FindControl stay ExportFldChkBox, LeftJustifyChkBox and AllowTruncateChkBox. The column names, headings and widths stay as they are too.

The function takes a column id and the wanted state, walks the page's inputs, and acts only on those whose attribute matches, which are not disabled, and whose state differs. For those it calls click() instead of assigning checked. Assigning the property changes the box without raising click or change events, so any client code that watches for changes would miss it. A click raises what a user's click raises, and because it toggles, the comparison with the wanted state has to come first; otherwise All would clear the boxes that are already checked.

Take a page with four fields whose Export boxes are checked, clear, clear, checked. Under the present lines, getting all four checked takes two clicks on two separate rows. With the new buttons, All beside Export calls setMappingColumn('ExportFldChkBox', true), which skips the first and fourth and clicks the second and third, giving four checked boxes. Pressing All again clicks nothing. Pressing None clicks all four and leaves them clear. Left Justify and Allow Truncation are untouched throughout, because their inputs carry a different attribute value.

The other example is a disabled box. If the second of those four were disabled and clear, All would leave it clear and click only the third. That matches what a person can do by hand, and a disabled input isn't posted anyway, so changing its appearance would only mislead. A page without rows has no matching inputs, so the loop finds nothing and the buttons have no effect.

Where the function is defined matters because the buttons sit in content that goes into an update panel. A script tag written into that markup would not run again when a partial postback replaces the content, and it would not run at all if the form itself first arrived that way. I register it from OnPreRender through ScriptManager.RegisterClientScriptBlock, with this control as the owner. That covers a full page load, and also an asynchronous one where the panel being refreshed contains the control. When only an inner panel refreshes, the function from the first load is still there. Registering it again merely redefines the same function.

The buttons are plain inputs of type button, so they submit nothing and need no server handler, validation group or control ID. They go into a paragraph between the selection panel and the grid div, and use the inputname and formhelp classes for the label and the hint. Each has a title naming its column, since six buttons that read only All or None would be hard to tell apart without context. I keep them outside the selection panel, because hiding that panel should not take them away.

The scope is the page of rows in the browser, and the help text says so. Rows on other grid pages have no inputs to click, and reaching them would mean the server-side route I decided against. What happens to ticks when the user moves to another page without applying is the same as for ticks made by hand. I expect the existing postback handling to deal with both alike, since the posted form is identical, but that is worth checking on a layout with more than one page.

Tests should pin the rendered output first: every check box input in the three columns carries data-mapcolumn with its own id, and the three control IDs are unchanged. A browser test should then use a mixed column, press All twice and None once, and confirm the states above, that the other two columns do not move, that a disabled box keeps its state, and that no request is sent. It should repeat the press after a partial refresh of the panel, and finally press Apply to confirm that the values arrive as they do for individual clicks.

@@ -30,6 +30,35 @@
         private static readonly string CellContentOpen = "\r\n" + new string(' ', 52);
         private static readonly string CellContentClose = "\r\n" + new string(' ', 48);
 
+        /// <summary>
+        /// IDs of the check boxes in the field mapping grid. The buttons above the grid use the
+        /// same values to name the column they act on.
+        /// </summary>
+        private const string ExportCheckBoxId = "ExportFldChkBox";
+        private const string LeftJustifyCheckBoxId = "LeftJustifyChkBox";
+        private const string AllowTruncateCheckBoxId = "AllowTruncateChkBox";
+
+        /// <summary>
+        /// Attribute on each grid check box input that holds the ID of its template, so the client
+        /// script can find a column without depending on the rendered client IDs.
+        /// </summary>
+        private const string MappingColumnAttribute = "data-mapcolumn";
+
+        /// <summary>
+        /// Clicks every enabled box of a column that is not yet in the wanted state. A click is used
+        /// rather than setting "checked" so that the usual client events are raised.
+        /// </summary>
+        private const string SetMappingColumnScript =
+            "function setMappingColumn(column, checked) {\r\n" +
+            "    var inputs = document.getElementsByTagName('input');\r\n" +
+            "    for (var i = 0; i < inputs.length; i++) {\r\n" +
+            "        var box = inputs[i];\r\n" +
+            "        if (box.getAttribute('" + MappingColumnAttribute + "') === column && !box.disabled && box.checked !== checked) {\r\n" +
+            "            box.click();\r\n" +
+            "        }\r\n" +
+            "    }\r\n" +
+            "}\r\n";
+
         public fixedwidthwriter_ascx()
         {
             // Gives the control its app-relative path, which ASP.NET uses to resolve relative URLs
@@ -43,6 +72,14 @@
             // BuildControlTree comes second.
             base.FrameworkInitialize();
             BuildControlTree();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Registered through ScriptManager because a script tag inside update panel content
+            // would not run when the content arrives in a partial postback.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(fixedwidthwriter_ascx), "setMappingColumn", SetMappingColumnScript, true);
         }
 
         /// <summary>
@@ -312,14 +349,16 @@
         }
 
         /// <summary>
-        /// Fills the field mapping update panel: the transaction id selector, the grid wrapped in a
-        /// div, and a nested update panel with its own button trio.
+        /// Fills the field mapping update panel: the transaction id selector, the buttons that set
+        /// a whole check box column, the grid wrapped in a div, and a nested update panel with its
+        /// own button trio.
         /// </summary>
         private void BuildFieldMappingContent(Control container)
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(TemplateLiteral("\r\n                    <div class=\"contentOuter\">\r\n                        <div class=\"inputarea\">\r\n                            "));
             parser.AddParsedSubObject(BuildHeirarchicalSelectionPanel());
+            parser.AddParsedSubObject(TemplateLiteral(ColumnButtonsMarkup()));
             parser.AddParsedSubObject(TemplateLiteral("\r\n                            <div class=\"fieldMappingGrid\">\r\n                                "));
             parser.AddParsedSubObject(BuildFieldMappingGrid());
             parser.AddParsedSubObject(TemplateLiteral("\r\n                            </div>\r\n                        </div>\r\n                        <div class=\"groupbottombtn\">\r\n                            "));
@@ -342,6 +381,32 @@
             buttonPanel.UpdateMode = UpdatePanelUpdateMode.Conditional;
             parser.AddParsedSubObject(buttonPanel);
             parser.AddParsedSubObject(TemplateLiteral("\r\n                        </div>\r\n                    </div>\r\n                "));
+        }
+
+        /// <summary>
+        /// Markup for the row above the grid that checks or clears a check box column for all the
+        /// fields on the current grid page.
+        /// </summary>
+        private static string ColumnButtonsMarkup()
+        {
+            return "\r\n" + Spaces(28) + "<p>\r\n" +
+                Spaces(32) + "<span class=\"inputname\">Set All Fields</span>\r\n" +
+                ColumnButtonPair("Export", ExportCheckBoxId) +
+                ColumnButtonPair("Left Justify", LeftJustifyCheckBoxId) +
+                ColumnButtonPair("Allow Truncation", AllowTruncateCheckBoxId) +
+                Spaces(32) + "<span class=\"formhelp\">Changes only the fields on the current page.</span>\r\n" +
+                Spaces(28) + "</p>";
+        }
+
+        /// <summary>
+        /// The buttons are plain HTML inputs that only run client script, so they never post back.
+        /// </summary>
+        private static string ColumnButtonPair(string heading, string checkBoxId)
+        {
+            var call = "onclick=\"setMappingColumn('" + checkBoxId + "', ";
+            return Spaces(32) + heading +
+                " <input type=\"button\" value=\"All\" title=\"Check " + heading + " on this page\" " + call + "true);\" />" +
+                " <input type=\"button\" value=\"None\" title=\"Clear " + heading + " on this page\" " + call + "false);\" />\r\n";
         }
 
         /// <summary>
@@ -429,9 +494,9 @@
             // carried with each row without being shown.
             table.Columns.Add(CreateColumn("hashcode", "HashCode", 80, null));
             table.Columns.Add(CreateColumn("name", "Field Name", 80, null));
-            table.Columns.Add(CreateColumn("export", "Export", 40, CheckBoxTemplate("ExportFldChkBox")));
-            table.Columns.Add(CreateColumn("leftjustify", "Left Justify", 40, CheckBoxTemplate("LeftJustifyChkBox")));
-            table.Columns.Add(CreateColumn("allowtruncate", "Allow Truncation", 40, CheckBoxTemplate("AllowTruncateChkBox")));
+            table.Columns.Add(CreateColumn("export", "Export", 40, CheckBoxTemplate(ExportCheckBoxId)));
+            table.Columns.Add(CreateColumn("leftjustify", "Left Justify", 40, CheckBoxTemplate(LeftJustifyCheckBoxId)));
+            table.Columns.Add(CreateColumn("allowtruncate", "Allow Truncation", 40, CheckBoxTemplate(AllowTruncateCheckBoxId)));
             table.Columns.Add(CreateColumn("position", "Position", 40, NumericTemplate("PositionNumTextBox")));
             table.Columns.Add(CreateColumn("length", "Length", 40, NumericTemplate("LengthNumTextBox")));
             table.Columns.Add(CreateColumn("mapto", "Field Heading", 80, MapToTemplate()));
@@ -474,6 +539,8 @@
                 checkBox.TemplateControl = this;
                 checkBox.ApplyStyleSheetSkin(this.Page);
                 checkBox.ID = id;
+                // InputAttributes go on the input element itself, where setMappingColumn looks.
+                checkBox.InputAttributes[MappingColumnAttribute] = id;
                 checkBox.DataBinding += GridCheckBox_DataBinding;
                 parser.AddParsedSubObject(checkBox);
                 parser.AddParsedSubObject(TemplateLiteral(CellContentClose));
